The footprint proximity check is a hot path. It runs for every pooled print whenever a character's step timer has expired. While a print blocks, that timer stays expired, so the scan repeats every frame.

Each pass takes a square root and reads transforms, including for prints that are already invisible. The per-frame fade loop also reads each renderer's color twice. I want this cheaper per frame, with the same footprint behaviour.

When a moving character's timer has run out, Update scans every entry in _pooledFootsteps. For each entry it calls Vector3.Distance, which takes a square root, against characters[ i ].transform.position, which is read again on every iteration. Only after the distance test passes does it check whether the print's alpha is above _MIN_ALPHA. Most pool slots are faded or never used, yet they still pay for the position reads and the root.

If a print blocks, the timer is not reset. The same scan therefore runs again on the next frame, and keeps running until the character moves away or the blocking print fades to _MIN_ALPHA or below. The fade loop has a smaller cost of the same kind: it reads the renderer's color once for the alpha > 0 test and again inside the Lerp factor. It also recomputes _FOOTSTEP_FADE_SPEED * Time.deltaTime for every print.

My plan for the scan:
- Test alpha first, so prints at or below _MIN_ALPHA are skipped before any position is read.
- Read the character position once per scan.
- Compare sqrMagnitude against the squared radius instead of taking a root.

For the fade loop, I read the alpha once into a local and compute the per-frame fade step once, before the loop.

Squaring the radius needs care. charSizeFactor includes transform.localScale.x, which can be negative for a mirrored character. The current test, distance < a negative radius, never blocks in that case. A naively squared radius would turn positive and start blocking. So I clamp a non-positive radius to a squared radius of 0, and sqrMagnitude < 0 is always false, matching the old result. A zero radius behaves the same way.

Some example values:
- Character at the origin, factor 1, visible print at (0.3, 0, 0) with alpha 0.35. The old check gives 0.3 < 0.35 and blocks. The new check gives 0.09 < 0.1225 and also blocks.
- Print with alpha 0.01 at (5, 0, 0). Both versions do not block, but the new one skips it without reading its position.
- Factor -1. The old radius is -0.35 and the new squared radius is 0, so neither ever blocks.

In the fade loop, an alpha of 0.35 at a deltaTime of 0.02 still becomes 0.3475. Tests should pin down blocking at and near the radius, faded prints never blocking, and mirrored characters never being blocked.

@@ -180,18 +180,22 @@
 				{
 					// -> if one of the existing footprints is near the character, don't pool one
 					bool isFootstepNearby = false;
+					// Compared squared to avoid a square root per print; a non-positive radius
+					// (e.g. a mirrored character) blocks nothing, as with the plain distance.
+					float minDistance = _MIN_DISTANCE * charSizeFactor;
+					float sqrMinDistance = minDistance > 0f ? minDistance * minDistance : 0f;
+					Vector3 charPosition = characters[ i ].transform.position;
 					for ( int j = 0; j < _pooledFootsteps.Length; j++ )
 					{
-						float distance = Vector3.Distance( _pooledFootsteps[ j ].transform.position,
-							characters[ i ].transform.position );
-						if ( distance < ( _MIN_DISTANCE * charSizeFactor ) )
+						// Prints faded below this alpha no longer block, even when close, so they
+						// are skipped before any position is read.
+						if ( _pooledFootsteps[ j ].color.a <= _MIN_ALPHA ) continue;
+
+						if ( ( _pooledFootsteps[ j ].transform.position - charPosition ).sqrMagnitude
+							< sqrMinDistance )
 						{
-							// Prints faded below this alpha no longer block, even when close.
-							if ( _pooledFootsteps[ j ].color.a > _MIN_ALPHA )
-							{
-								isFootstepNearby = true;
-								break;
-							}
+							isFootstepNearby = true;
+							break;
 						}
 					}
 
@@ -244,16 +248,17 @@
 			}
 		}
 
+		float fadeStep = _FOOTSTEP_FADE_SPEED * Time.deltaTime;
 		for ( int i = 0; i < _pooledFootsteps.Length; i++ )
 		{
-			if ( _pooledFootsteps[ i ].color.a > 0f )
+			float alpha = _pooledFootsteps[ i ].color.a;
+			if ( alpha > 0f )
 			{
 				// The lerp factor makes the new alpha equal the old alpha minus speed × deltaTime;
 				// for example 0.35 at deltaTime 0.02 becomes 0.3475, so a full fade takes 2.8 s,
 				// and since Lerp clamps, alpha stops at 0.
 				_pooledFootsteps[ i ].color = Color.Lerp( _INIT_FOOTSTEP_COLOR, _FINAL_FOOTSTEP_COLOR,
-					1f - ( _pooledFootsteps[ i ].color.a
-						- _FOOTSTEP_FADE_SPEED * Time.deltaTime ) / _INIT_FOOTSTEP_COLOR.a );
+					1f - ( alpha - fadeStep ) / _INIT_FOOTSTEP_COLOR.a );
 			}
 		}
 	}
